The public enumerations for funnel, pyramid, circular area, empty point, serialization and stock label settings get their numbers only from the order in which their members are listed. Code compiled against the assembly holds those numbers, so a harmless-looking reorder or insertion would silently change what existing callers mean. Make the number of every public member fixed and readable where it is declared, with exactly the numbers in force today. Each of these types should also say which member an unset field has, and warn that its numbers must not change. Internal enumerations keep positional numbering, and the comment at the top of the file must describe both rules.

The header comment states the present rule: no member has an explicit value, each number is the member's position counting from zero, and reordering changes the stored numbers. That is a correct warning, but it is the only protection. The declarations themselves carry no numbers, so anyone working on an enumeration far down the file can break the rule without ever reading the sentence that explains it.

The rule matters most for the public types. A C# compiler turns an enum member used in another assembly into its integer constant. An external assembly that passes `FunnelLabelStyle.Disabled` therefore holds the number 3, not the name. If the position of `Disabled` changes here and the external assembly is not recompiled, the call still runs without an exception, but it now means something else.

`FunnelLabelPlacement` shows this concretely. Today it lists `Right` and then `Left`, so `(int)FunnelLabelPlacement.Right` is 0 and `(int)FunnelLabelPlacement.Left` is 1. Suppose someone sorts the two names alphabetically. Under the present lines `Left` becomes 0 and `Right` becomes 1, and every caller that is already compiled gets the opposite side. With `Right = 0` and `Left = 1` written out, the same reordering changes neither number.

Insertion causes the same trouble. `StockLabelValueTypeAttribute` lists `High`, `Low`, `Open` and `Close`, which are 0 to 3. A new member placed between `Low` and `Open` would push `Open` from 2 to 3 and `Close` from 3 to 4 under the present lines. A compiled caller holding 3 for `Close` would then select `Open`. Once the values are explicit, `Open` stays 2 and `Close` stays 3 wherever the new name is placed, and the new member can take 4.

`SerializationVisibility` deserves particular care, because it is used as an attribute argument: members of other types in the program are marked with `Hidden`, `Attribute` or `Element`. An enum argument of an attribute is stored in metadata as its number, so those markings depend on 0, 1 and 2 keeping their meaning. The values I write down must be those three, in that order.

I write explicit values on every member of the eleven public enumerations, which is 29 members in total. Numbering only the first member of each type would not help, since the members after it would still count upwards from their neighbour. Numbering only the types that look risky would leave a reader wondering whether the unnumbered ones are free to change.

I considered leaving the code alone and only strengthening the header comment. That keeps the weakness, because a comment does not stop a reorder from changing a constant. Explicit values make the order of the lines irrelevant to the numbers, and they also let a reviewer see at once when a number does change.

I leave the internal enumerations positional. Code outside the assembly cannot normally name them, so their users are compiled together with them and pick up new numbers automatically. The one remaining risk is a number that has been stored somewhere, and the header already warns about that. I keep that warning for them, but the header can no longer say that no member has an explicit value, so I restate it as two rules, one for public types and one for internal types.

The zero member deserves a comment of its own. A field of an enum type that has never been assigned is 0, whatever the enumeration intends. `EmptyPointValueAttribute` already documents this for `Average`, but the other ten public types say nothing. I add the same kind of remark to the zero member of each, for example that `CircularBase` is the value of an unset `Funnel3DDrawingStyle` field. I word it in terms of a field that has not been set, because a property elsewhere may probably start from a different member.

I also put a short remark on each public type saying that compiled code holds its numbers and that they must not change. It repeats one sentence across the types, which I accept. The header is a long way from the last declarations, and documentation tools show the remark next to the type, which they do not do for a file comment. The remark does not quote a next free number, because that would become wrong with the first new member.

One trap remains with explicit values. If someone inserts a member without a number between `Right = 0` and `Left = 1`, the compiler gives it 1, and it silently becomes a second name for `Left`. C# allows duplicate values, so there is no error. This is why the header tells maintainers to give a new public member the next free number rather than only forbidding changes to the existing ones.

Nothing should change for callers. The member names, accessibility and underlying type of each enumeration stay as they are, and every written value equals the current position. For example, `(int)FunnelLabelStyle.OutsideInColumn` is 2 today and is 2 afterwards, and `default(PyramidValueType)` is `Linear` both before and after. `Enum.GetNames` orders its result by value, so any list built from it keeps its order too.

The main risk in this work is a typing mistake in one of the numbers, because a wrong constant compiles without complaint. A test should therefore cast each of the 29 public members to `int` and compare it with a literal, for example 0, 1, 2 and 3 for `Inside`, `Outside`, `OutsideInColumn` and `Disabled`. The literals have to be written in the test itself, not derived from the enumeration, or the test would agree with any mistake.

A second check is that the values within each public type are distinct, which catches the accidental alias described above. Comparing the length of `Enum.GetValues` with the number of distinct integers in it is enough, since `Enum.GetValues` returns an entry for each name, including duplicates. Both checks pass against the present declarations as well, which is the point: they pin the current numbers rather than introduce new ones.

@@ -1,8 +1,16 @@
 /*
  * Declares small enumerations for chart type drawing, designer state and utility settings, plus
- * two data provider interfaces for the designer. No member has an explicit value, so each number
- * is its position counting from zero, and reordering members changes the stored numbers. Only the
- * public types can appear in public signatures outside the assembly.
+ * two data provider interfaces for the designer.
+ *
+ * Every member of a public enumeration has an explicit value. Code compiled against this assembly
+ * holds the number and not the member name, so a number must never be changed or reused. The order
+ * in which the members are listed does not matter. Give a new member the next free number: without
+ * one it can silently become a second name for an existing member.
+ *
+ * Members of internal enumerations have no explicit value. Each number there is the position of
+ * the member counting from zero, so reordering members changes the stored numbers.
+ *
+ * Only the public types can appear in public signatures outside the assembly.
  */
 using System;
 using System.Collections;
@@ -57,49 +65,79 @@
 	/// <summary>
 	/// 3D funnel drawing style.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum Funnel3DDrawingStyle
 	{
-		CircularBase,
-		SquareBase
+		/// <summary>
+		/// CircularBase is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		CircularBase = 0,
+		SquareBase = 1
 	}
 
 	/// <summary>
 	/// Funnel label placement.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum FunnelLabelPlacement
 	{
-		Right,
-		Left
+		/// <summary>
+		/// Right is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Right = 0,
+		Left = 1
 	}
 
 	/// <summary>
 	/// Funnel label style.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum FunnelLabelStyle
 	{
-		Inside,
-		Outside,
-		OutsideInColumn,
-		Disabled
+		/// <summary>
+		/// Inside is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Inside = 0,
+		Outside = 1,
+		OutsideInColumn = 2,
+		Disabled = 3
 	}
 
 	/// <summary>
 	/// Funnel label vertical alignment.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum FunnelLabelVerticalAlignment
 	{
-		Center,
-		Top,
-		Bottom
+		/// <summary>
+		/// Center is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Center = 0,
+		Top = 1,
+		Bottom = 2
 	}
 
 	/// <summary>
 	/// Funnel style.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum FunnelStyle
 	{
-		YIsHeight,
-		YIsWidth
+		/// <summary>
+		/// YIsHeight is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		YIsHeight = 0,
+		YIsWidth = 1
 	}
 
 	/// <summary>
@@ -116,10 +154,16 @@
 	/// <summary>
 	/// Pyramid value type.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum PyramidValueType
 	{
-		Linear,
-		Surface
+		/// <summary>
+		/// Linear is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Linear = 0,
+		Surface = 1
 	}
 
 	/// <summary>
@@ -191,22 +235,31 @@
 	/// <summary>
 	/// Circular area drawing style.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum CircularAreaDrawingStyle
 	{
-		Polygon,
-		Circle
+		/// <summary>
+		/// Polygon is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Polygon = 0,
+		Circle = 1
 	}
 
 	/// <summary>
 	/// Empty point value.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum EmptyPointValueAttribute
 	{
 		/// <summary>
 		/// Average is 0 and therefore the default value.
 		/// </summary>
-		Average,
-		Zero
+		Average = 0,
+		Zero = 1
 	}
 
 	/// <summary>
@@ -236,31 +289,49 @@
 	/// <summary>
 	/// Serialization visibility.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum SerializationVisibility
 	{
-		Hidden,
-		Attribute,
-		Element
+		/// <summary>
+		/// Hidden is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Hidden = 0,
+		Attribute = 1,
+		Element = 2
 	}
 
 	/// <summary>
 	/// Stock label value type.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum StockLabelValueTypeAttribute
 	{
-		High,
-		Low,
-		Open,
-		Close
+		/// <summary>
+		/// High is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		High = 0,
+		Low = 1,
+		Open = 2,
+		Close = 3
 	}
 
 	/// <summary>
 	/// Stock open/close display.
 	/// </summary>
+	/// <remarks>
+	/// Code compiled against this assembly holds these numbers, so they must not change.
+	/// </remarks>
 	public enum StockShowOpenCloseAttribute
 	{
-		Both,
-		Open,
-		Close
+		/// <summary>
+		/// Both is 0, so it is the value of a field of this type that has not been set.
+		/// </summary>
+		Both = 0,
+		Open = 1,
+		Close = 2
 	}
 }
